Every coin of a burst leaves the start point in the same frame, so a large reward reads as one flash instead of a stream of coins pouring out. We want a setting on the coin effect that spreads the departure of a burst over a chosen time, whatever the number of coins. Left unset, the effect must behave exactly as it does now. The finish callback must still come once per burst, when fewer than half of its coins have yet to arrive, and coins that have not left yet must count towards that.

Activate runs one loop over the coin count. In each pass it draws a speed, a distance and an angle, takes a coin from CreateCoin and hands it a two-leg path. All of that happens inside a single call, so every coin starts from the same position in the same frame. The only variety comes from the random speed and ring point, and nothing among the public fields influences when a coin leaves.

For a handful of coins that is fine. For a large count the whole reward appears as one clump that opens at once. The existing fields can widen the ring or change the speed range, but neither gives a trickle, because the missing quantity is time. So I want one more public float beside speedMin and distanceMax, set in the Inspector in the same way as they are.

The first question is whether that number should be a gap between coins or a total for the burst. A gap is simple, but the length of the effect then grows with the reward: at 0.05 seconds per coin, 10 coins take half a second and 100 coins take five. A total keeps the length under the designer's control whatever the count, so launchDuration is the time over which one burst departs.

The delay of coin i is launchDuration * i / coins. With 10 coins and a duration of 0.5, the delays are 0, 0.05, 0.1 and so on up to 0.45. The first coin leaves at once, so the effect still responds immediately, and the last leaves just before the duration is over. Dividing by coins rather than coins - 1 also keeps a single coin safe: its delay is 0 * launchDuration / 1, which is 0. With a count of 0 the loop body never runs, so there is no division at all.

The default has to leave existing behaviour alone. An unset float is 0, so every delay is 0, and any coin whose delay is not above 0 launches straight away inside Activate. The random draws stay in the order speed, distance, angle, coin after coin. A negative duration entered by mistake gives delays of zero or below and so also launches everything at once, which is a sensible reading of it and needs no separate check.

I know the game scene calls Activate with a position, a count and a target, and passes the result of SetCallback to StartCoroutine. Both signatures therefore stay as they are. Making the duration an extra parameter of Activate would push a visual tuning value into gameplay code, while the other tuning values already live on the component, so a field is the better home.

For the waiting itself, a coroutine with a wait between coins is the obvious alternative. I prefer a list of waiting coins worked through in Update. The finish check needs to know how many coins have not left yet, and a list answers that with its Count, whereas a coroutine would need a separate counter kept in step. It also keeps launching and stepping in one place with a fixed order.

Each waiting entry carries its own position and finalPoint. Storing these once on the component would be shorter, but a second Activate while the first burst is still departing would then send the remaining coins of the first burst from the wrong place to the wrong target. Today the first burst's coins already have their paths by the time a second call arrives, and keeping the points per entry preserves that. The small DataCoinLaunch class follows the shape of DataCoinMove, with public fields and a static Create.

A waiting coin is only an entry in that list, not an object taken from CreateCoin early. If I took the real coin in advance, I would have to keep it hidden at the start point until its turn, and that would probably mean new work in ItemCoin. Creating it at launch avoids this, and coins that arrive early in a long burst can be used again for later ones, since the effect draws on its reuse pool first.

The finish condition is the part that would quietly break. It now tests arrayCoins.Count * 2 < _totalCoins, which is right only while every coin is in flight from the start. With 10 coins spread over half a second, the first Update might find a single coin moving: 1 * 2 is below 10, so empty becomes true and the callback runs before anything has landed. Adding the waiting coins gives (1 + 9) * 2 = 20, which is not below 10, so it holds.

From there the rule is the same as before. The callback comes once 4 of 10 coins have yet to arrive, since 4 * 2 is 8, and it makes no difference whether those 4 are flying or still waiting. With a single coin it comes when that coin lands. With launchDuration at 0 the waiting list is empty and the sum equals arrayCoins.Count, so the condition has the same value as today. If two bursts overlap, the total is still the one from the latest call, as it is now.

The delays count down by Time.deltaTime instead of being compared with an absolute time. When the component is disabled, Update stops and the countdown stops with it, so the remaining coins carry on trickling after it is enabled again instead of all leaving together. Setting the time scale to zero holds the waiting coins too. One long frame can release several coins together, which is acceptable for a visual effect and keeps the total length right.

Going through the waiting list backwards allows RemoveAt inside the loop, the same approach Update already takes with moving coins. Coins that fall due in the same frame leave in reverse order, which nobody can notice because the coins of a burst are interchangeable. The case is normal: 60 coins over 0.5 seconds are about 0.008 seconds apart, so at 60 frames per second roughly two leave per frame. The new list is created in Start with the other two, so the existing rule that Activate must wait for Start covers it as well.

A play mode test should pin down four things. With the duration at 0, arrayCoins holds all 10 coins right after Activate. With 0.5 it holds 1 right after Activate, and all 10 have been launched once half a second has passed. The callback does not run while 5 or more coins are waiting or flying, and it runs exactly once after that. Finally, a second Activate during the first departure leaves the earlier coins heading for their own target.

@@ -1,9 +1,10 @@
 /*
  * Plays a burst of coins that scatter from a point and then fly to a target. Activate gives each
  * coin a two-leg path: first to a random point on a ring around the start, then to the final point
- * at 30% of its speed. Coins come from a reuse pool before any new ones are instantiated. Update
- * steps every moving coin, returns arrived coins to the pool and plays a collect sound. It also
- * invokes the finish callback once per Activate.
+ * at 30% of its speed. The coins leave all together, or one after another when launchDuration is
+ * set. Coins come from a reuse pool before any new ones are instantiated. Update launches the coins
+ * that are due, steps every moving coin, returns arrived coins to the pool and plays a collect
+ * sound. It also invokes the finish callback once per Activate.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,30 @@
     }
 }
 
+/// <summary>
+/// A coin that has not left yet. It keeps the points of its own burst, so a later Activate does not
+/// redirect it.
+/// </summary>
+public class DataCoinLaunch
+{
+    public Vector3 position;
+    public Vector3 finalPoint;
+    public float delay;
+
+
+    /// <summary>
+    /// delay is the time in seconds until the coin leaves.
+    /// </summary>
+    public static DataCoinLaunch Create(Vector3 position, Vector3 finalPoint, float delay)
+    {
+        DataCoinLaunch launch = new DataCoinLaunch();
+        launch.position = position;
+        launch.finalPoint = finalPoint;
+        launch.delay = delay;
+        return launch;
+    }
+}
+
 public class CoinParticles : MonoBehaviour
 {
 
@@ -42,6 +67,12 @@
 
     public float distanceMin;
     public float distanceMax;
+
+    // Seconds over which the coins of one burst leave, whatever their number. 0 launches them all
+    // at once.
+    public float launchDuration;
+
+    List<DataCoinLaunch> _pendingCoins;
 
     int _totalCoins;
 
@@ -57,6 +88,7 @@
         // entries set in the Inspector are discarded.
         arrayCoins = new List<ItemCoin>();
         arrayLibCoins = new List<ItemCoin>();
+        _pendingCoins = new List<DataCoinLaunch>();
     }
 
     public void Activate(Vector3 position, int coins, Vector3 finalPoint)
@@ -65,29 +97,37 @@
         transform.position = position;
         _totalCoins = coins;
 
-        float angle;
-        float distance;
-        float speedCoin;
-
-        float pointx;
-        float pointy;
-
-        ItemCoin coin;
+        float delay;
         for (int i = 0; i < coins; i++)
         {
-            speedCoin = UnityEngine.Random.Range(speedMin, speedMax);
-            distance = UnityEngine.Random.Range(distanceMin, distanceMax);
-            // The radius lies between distanceMin and distanceMax, and the angle covers the full
-            // circle.
-            angle = UnityEngine.Random.Range(0, (Mathf.PI * 2));
-
-            pointx = Mathf.Cos(angle) * distance;
-            pointy = Mathf.Sin(angle) * distance;
-
-            coin = CreateCoin();
-            coin.Activate(position, new DataCoinMove[] { DataCoinMove.Create(new Vector3(position.x + pointx, position.y + pointy, 0), speedCoin, 0.1f), DataCoinMove.Create(finalPoint, speedCoin * 0.3f, 0) });
+            // The first coin always leaves at once; the others follow at even steps within
+            // launchDuration.
+            delay = launchDuration * i / coins;
+            if (delay > 0)
+            {
+                _pendingCoins.Add(DataCoinLaunch.Create(position, finalPoint, delay));
+            }
+            else
+            {
+                LaunchCoin(position, finalPoint);
+            }
         }
         empty = false;
+    }
+
+    void LaunchCoin(Vector3 position, Vector3 finalPoint)
+    {
+        float speedCoin = UnityEngine.Random.Range(speedMin, speedMax);
+        float distance = UnityEngine.Random.Range(distanceMin, distanceMax);
+        // The radius lies between distanceMin and distanceMax, and the angle covers the full
+        // circle.
+        float angle = UnityEngine.Random.Range(0, (Mathf.PI * 2));
+
+        float pointx = Mathf.Cos(angle) * distance;
+        float pointy = Mathf.Sin(angle) * distance;
+
+        ItemCoin coin = CreateCoin();
+        coin.Activate(position, new DataCoinMove[] { DataCoinMove.Create(new Vector3(position.x + pointx, position.y + pointy, 0), speedCoin, 0.1f), DataCoinMove.Create(finalPoint, speedCoin * 0.3f, 0) });
     }
 
     ItemCoin CreateCoin()
@@ -118,9 +158,28 @@
         _callBackFinish = callBackFinish;
         yield return null;
     }
+
+    void LaunchPendingCoins()
+    {
+        DataCoinLaunch launch;
+        // Several coins can be due in the same frame.
+        for (int i = (_pendingCoins.Count - 1); i >= 0; i--)
+        {
+            launch = _pendingCoins[i];
+            launch.delay -= Time.deltaTime;
+            if (launch.delay <= 0)
+            {
+                _pendingCoins.RemoveAt(i);
+                LaunchCoin(launch.position, launch.finalPoint);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        LaunchPendingCoins();
+
         ItemCoin coin;
         // Iterating backwards lets RemoveAt run without skipping the next coin.
         for (int i = (arrayCoins.Count - 1); i >= 0; i--)
@@ -150,9 +209,10 @@
             }
         }
 
-        // Fires once per Activate, when fewer than half the coins are still moving. With 10 coins
-        // it fires once 4 remain; with 1 coin once it arrives.
-        if ((arrayCoins.Count * 2 < _totalCoins) && (!empty))
+        // Fires once per Activate, when fewer than half the coins have yet to arrive. Coins that
+        // have not left count too, or a slow launch would fire it at the start. With 10 coins it
+        // fires once 4 remain; with 1 coin once it arrives.
+        if (((arrayCoins.Count + _pendingCoins.Count) * 2 < _totalCoins) && (!empty))
         {
             empty = true;
             if (_callBackFinish != null)
